When the numeric maximum rule takes its bound from the model through MaxValueProperty, a null model value becomes a limit of 0, so every positive number fails. The rule also overwrites the attribute's own MaxValue on each call, so a fixed maximum declared next to MaxValueProperty is lost.

Validation should leave MaxValue as declared. If the model supplies no bound, the declared MaxValue should apply, with the message showing it. If none was declared, there should be no upper limit, and the message should stay untouched. Rules without MaxValueProperty must behave as before.

When MaxValueProperty is set, Validate reads the nested property from the model, passes it to Convert.ToDouble and assigns the result to this.MaxValue. The final comparison then checks the value against this.MaxValue. Two separate problems follow from that one assignment.

The first problem is null. Convert.ToDouble returns 0 for a null object, and the comment above the block says so openly. A model whose maximum is an empty nullable property therefore gets a strict limit of 0. For a bound, null almost always means that nobody has chosen one yet, so rejecting every positive number is the least helpful reading. It also produces a message that names 0 as the maximum, which the user never entered.

The second problem is that MaxValue serves both as configuration and as scratch space. If an attribute declares MaxValue = 100 together with MaxValueProperty, the 100 is gone after the first validation. That rules out the obvious remedy for null, which is falling back to the declared maximum, because by then there may be no declared maximum left. If the same attribute instance is reused for several models, which is probably the case in a validator that caches its rules, the bound from one model also stays on the instance after the call.

So I want the bound to be a result of the call rather than a property of the attribute. A private method, GetEffectiveMaxValue, works it out and returns a nullable double, and Validate keeps it in a local variable. With no MaxValueProperty it returns MaxValue. With a non-null model value it returns the converted value. With a null model value it returns MaxValue if one was declared, and null otherwise, which means that there is no limit. A smaller fix would be to skip the assignment when the model value is null, but then MaxValue would still hold the bound from an earlier model, and the outcome would depend on the order of the calls.

The fallback needs to tell an undeclared MaxValue from one declared as 0, since both read as 0. Treating 0 as unset would break a rule that really wants 0 as its fallback, for example one that only admits non-positive numbers. I therefore record the declaration in a _hasMaxValue field that the MaxValue setter turns on. This only works because validation stops going through that setter; otherwise the first resolved bound would look like a declaration. The flag matters only when MaxValueProperty is set, so a rule with neither property keeps its present limit of 0.

The message needs care. Today the MaxValue setter rebuilds ErrorMessage as a side effect, and SetErrorMessage is called right afterwards with the same text. Once the setter is out of the picture, I assign ErrorMessage explicitly and then call SetErrorMessage, so both steps still happen in the same order. The fallback case has to refresh the message too, because an earlier call may have left another model's bound in it. When there is no bound I leave the message alone: the rule cannot fail in that case, and no number would be truthful. All of this stays ahead of the IsDisabledRule check, so a skipped rule still gets its message updated whenever a bound exists.

Take a rule with only MaxValueProperty, a model where that property is null, and the value 5. Under the present lines MaxValue becomes 0, 5 <= 0 is false and the result is Fail. Under the new lines the resolved bound is null and the result is Successful. Now declare MaxValue = 100 as well and validate 150 against the same model. It fails today with a message built from 0, and it will still fail, but with a message built from 100. The value 50 fails today and will pass. If the model supplies 10, then 50 fails both before and after, and the only difference is that MaxValue still reads 100 afterwards.

That last point is visible to callers: code that reads MaxValue after validation to learn the bound from the model will now see the declared value. ErrorMessage still carries the resolved bound, and it is still written on the instance, so this does not make a shared attribute safe for concurrent use. It only means that the pass or fail decision no longer depends on shared state. Whether GetNestedPropertyValue returns null or throws when an intermediate object in the path is null still has to be checked; I leave that behaviour to the helper.

Tests should pin down a null model bound with and without a declared MaxValue, including a declared 0. They should also validate two models in a row on one instance, the first with a bound of 10 and the second with null, and assert that the second uses the declared maximum in both the result and the message. A value equal to the bound must keep passing, because the comparison remains <=.

@@ -1,7 +1,8 @@
 /*
- * Fails when the value, converted to double, is greater than MaxValue; null passes. Instead of a
- * fixed bound, the bound can be read from the model through MaxValueProperty on each call. That
- * value overwrites MaxValue on the attribute instance and refreshes the message.
+ * Fails when the value, converted to double, is greater than the bound; null passes. The bound is
+ * MaxValue, or it is read from the model through MaxValueProperty on each call, which refreshes the
+ * message but never changes MaxValue. When the model value is null, a declared MaxValue is the
+ * fallback; without one there is no upper bound.
  */
 using System;
 using OMS.Resources;
@@ -14,6 +15,8 @@
     public class NumericMaxValueRuleAttribute : RuleAttribute
     {
         private double _maxValue;
+        // Tells a declared MaxValue of 0 from one that was never set.
+        private bool _hasMaxValue;
         private string _maxValueProperty;
 
         public NumericMaxValueRuleAttribute()
@@ -32,6 +35,7 @@
             set
             {
                 this._maxValue = value;
+                this._hasMaxValue = true;
                 this.ErrorMessage = string.Format(Dictionary.v_numericMaxRuleMessage, this.MaxValue);
             }
         }
@@ -58,13 +62,15 @@
                 throw new ArgumentNullException(nameof(model));
             }
 
-            // Runs before the disable and enable checks, so the bound and message are updated even
-            // when the rule is skipped. A null nested value converts to 0.
-            if (!string.IsNullOrEmpty(this.MaxValueProperty))
+            double? maxValue = this.GetEffectiveMaxValue(model);
+
+            // Runs before the disable and enable checks, so the message is updated even when the rule
+            // is skipped. Without a bound the rule cannot fail, so the message is left alone.
+            if (!string.IsNullOrEmpty(this.MaxValueProperty) && maxValue.HasValue)
             {
-                this.MaxValue =
-                    Convert.ToDouble(MemberHelper.GetNestedPropertyValue(this.MaxValueProperty, model));
-                this.SetErrorMessage(model, string.Format(Dictionary.v_numericMaxRuleMessage, this.MaxValue));
+                string message = string.Format(Dictionary.v_numericMaxRuleMessage, maxValue.Value);
+                this.ErrorMessage = message;
+                this.SetErrorMessage(model, message);
             }
 
             if (this.IsDisabledRule(model))
@@ -82,7 +88,35 @@
                 return ValidationResult.Successful;
             }
 
-            return Convert.ToDouble(value) <= this.MaxValue ? ValidationResult.Successful : ValidationResult.Fail;
+            if (!maxValue.HasValue)
+            {
+                return ValidationResult.Successful;
+            }
+
+            return Convert.ToDouble(value) <= maxValue.Value ? ValidationResult.Successful : ValidationResult.Fail;
+        }
+
+        // Returns the bound for this call, or null when there is no upper bound. The result is not
+        // stored, so a bound read from one model never affects the validation of another.
+        private double? GetEffectiveMaxValue(object model)
+        {
+            if (string.IsNullOrEmpty(this.MaxValueProperty))
+            {
+                return this.MaxValue;
+            }
+
+            object modelValue = MemberHelper.GetNestedPropertyValue(this.MaxValueProperty, model);
+            if (modelValue != null)
+            {
+                return Convert.ToDouble(modelValue);
+            }
+
+            if (this._hasMaxValue)
+            {
+                return this.MaxValue;
+            }
+
+            return null;
         }
     }
 }
